ToVector only understands comma-separated numbers. When vector text sits inside data that already uses commas for something else, it is often written with another separator, such as "(1; 2; 3)" or "1|2|3". Such text is quietly ignored today and the starting vector comes back unchanged. Callers should be able to pass the separator character as an extra argument to ToVector, for Vector2, Vector3 and Vector4 alike. Calls that pass only the string must keep treating the comma as the separator and give exactly the results they give now.

All three ToVector overloads hand their string to SplitToVectorStrs, which turns parentheses into spaces and splits on vectorSpliter, a private array holding only a comma. Nothing a caller passes can influence that. The separator is therefore fixed for the whole class, even though the rest of the parsing, meaning the piece count and the conversion of each piece, has no interest in which character stood between the numbers.

Take a Vector3 of (0, 0, 0) and the text "(1; 2; 3)". At present the parentheses become spaces, the split finds no comma, and the single piece " 1; 2; 3 " comes out. The Length check wants at least 3, so the vector is returned as (0, 0, 0) with no sign that the text was not understood. A caller's only way round this is to swap the separators for commas before calling, which every such caller would have to repeat. With the separator given as ';', the same text splits into " 1", " 2" and " 3 ", the check passes, each piece is trimmed and converted as usual, and the result should be (1, 2, 3).

The simplest idea would be to put ';' and '|' into the existing array next to the comma. I rule that out because it changes what current calls return: "1,2;3,4" read into a Vector2 would suddenly yield 1 and 2, where today its second piece is "2;3". Guessing the separator from the text has the same flaw and is harder to explain. The caller knows its data format, so the caller should state it, and text passed without a separator must go on meaning what it means now.

I prefer a second overload per vector type to an optional parameter on the existing methods. An optional parameter changes the signature, so already compiled callers would need rebuilding, and code that uses ToVector as a two-argument delegate would stop compiling. With overloads the two-argument methods keep their exact shape and simply forward with the comma. The parsing body still exists once per vector type, so the two forms cannot drift apart.

A single char is enough, since one piece of text normally uses one separator. It also avoids a trap: string.Split given an empty or null array splits on white space, which would be a surprising meaning for an empty argument. The cost is a one-element array allocated on every call instead of a shared static one. Next to the strings that Replace and Split already create, that is minor. The shared array then has no purpose, and a constant for the default comma takes its place.

Some separators deserve thought. A space works well: "(1 2 3)" becomes " 1 2 3 ", and because empty pieces are dropped, three numbers remain even when several spaces stand together. A parenthesis can never work, because it has already become a space before the split. A minus sign or a dot would cut into the numbers themselves. I don't want to add an exception to methods that otherwise leave the vector alone when text does not fit, so a comment on the first new overload should state the restriction. The comment in the splitting helper must also say that its comma examples assume the default.

Tests should pin down both halves. Without a separator, "(1, 2, 3)" still fills a Vector3 and "(1; 2; 3)" still leaves it unchanged. With ';', the second text fills it, while "1;2" yields only two pieces and leaves the Vector3 as it was. For Vector2, "1|2|3" with '|' should set x to 1 and y to 2 and ignore the rest, and a Vector4 case with four pieces confirms that w is reached. Null or empty text should return the starting vector through either form, since the two-argument methods reach the same guard.

@@ -1,29 +1,38 @@
 /*
  * Parses strings such as "(1, 2, 3)" into a Vector2, Vector3 or Vector4. It starts from the given
- * vector and returns the updated copy.
+ * vector and returns the updated copy. The numbers are separated by commas unless the caller passes
+ * another separator, such as ';' for "(1; 2; 3)".
  */
 using System;
 using UnityEngine;
 
 public static class VectorExtend
 {
-    static char[] vectorSpliter = new char[] { ',' };
+    const char defaultSpliter = ',';
 
-    static string[] SplitToVectorStrs(string str)
+    static string[] SplitToVectorStrs(string str, char separator)
     {
-        // Parentheses become spaces and empty pieces are dropped. As a result, "(1,2)" and "1, 2,"
-        // both split into two numbers, which are trimmed later.
+        // Parentheses become spaces and empty pieces are dropped. As a result, with the default
+        // comma, "(1,2)" and "1, 2," both split into two numbers, which are trimmed later.
         str = str.Replace('(', ' ');
         str = str.Replace(')', ' ');
-        var vecStrs = str.Split(vectorSpliter, StringSplitOptions.RemoveEmptyEntries);
+        var vecStrs = str.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         return vecStrs;
     }
 
     public static Vector2 ToVector(this Vector2 v, string str)
     {
+        return v.ToVector(str, defaultSpliter);
+    }
+
+    // The separator must not be a parenthesis, which is turned into a space before the split, nor a
+    // character that the numbers themselves contain, such as '-' or '.'. The same holds for the
+    // Vector3 and Vector4 overloads.
+    public static Vector2 ToVector(this Vector2 v, string str, char separator)
+    {
         if (string.IsNullOrEmpty(str))
             return v;
-        var vecStrs = SplitToVectorStrs(str);
+        var vecStrs = SplitToVectorStrs(str, separator);
         // At least two pieces are needed and extra ones are ignored, so "1,2,3" sets x=1 and y=2,
         // while fewer pieces leave v unchanged. The Vector3 and Vector4 overloads follow the same
         // rule with 3 and 4.
@@ -37,9 +46,14 @@
 
     public static Vector3 ToVector(this Vector3 v, string str)
     {
+        return v.ToVector(str, defaultSpliter);
+    }
+
+    public static Vector3 ToVector(this Vector3 v, string str, char separator)
+    {
         if (string.IsNullOrEmpty(str))
             return v;
-        var vecStrs = SplitToVectorStrs(str);
+        var vecStrs = SplitToVectorStrs(str, separator);
         if (vecStrs != null && vecStrs.Length >= 3)
         {
             v.x = CustConvert.CastTo<float>(vecStrs[0].Trim(), v.x);
@@ -51,9 +65,14 @@
 
     public static Vector4 ToVector(this Vector4 v, string str)
     {
+        return v.ToVector(str, defaultSpliter);
+    }
+
+    public static Vector4 ToVector(this Vector4 v, string str, char separator)
+    {
         if (string.IsNullOrEmpty(str))
             return v;
-        var vecStrs = SplitToVectorStrs(str);
+        var vecStrs = SplitToVectorStrs(str, separator);
         if (vecStrs != null && vecStrs.Length >= 4)
         {
             v.x = CustConvert.CastTo<float>(vecStrs[0].Trim(), v.x);
